Anyone who draws their own buttons or menu items for the designer has to ask the service three separate questions about each action (is it enabled, is it checked, what is its value) and copy the answers onto the item by hand. The documentation makes this harder, because the checked query is described as an enabled check. We want one request that returns the whole state of an action, or of several in a given order, and a simple way to show it on a tool strip item. Existing service implementations must keep compiling, and the action documentation should say what each member does.

The service describes an action through three members that share the same parameter: QueryActionChecked and QueryActionEnabled return a bool, and QueryActionValue returns an object. Each answers its own question, and nothing ties the three answers together. A host that draws its own button has to know about all three, call them one after another, and keep the results in variables of its own before it can paint anything.

The documentation adds a trap. The summary above QueryActionChecked reads "Checks is action enabled.", which is word for word the summary above QueryActionEnabled. Only the returns line differs, and in the checked case that line has a typo. Someone reading the summary in a tooltip sees two members that appear to do the same thing, and may well bind a button's Enabled property to the checked query. The two ExecuteAction overloads also share one summary, so the role of the parameter is left unsaid.

The most direct solution would be a new member on the service interface that returns all three answers. I rule that out. Every class that implements the interface would stop compiling until it gained the member, and the interface is public, so implementers outside this program are possible too. The existing members already provide everything the combined answer needs, so there is no reason to make implementers pay for it.

Splitting the action members out into a smaller base interface has a similar drawback. A class that implements them explicitly by naming the service interface would no longer compile, because an explicit implementation has to name the interface that declares the member. Whether any such class exists still has to be checked, but I prefer a design where the answer does not matter.

So I put the combination on top of the interface, as extension methods in ARDesignerServiceActionExtensions. QueryActionState takes one action, calls the three existing queries in a fixed order (enabled, checked, value), and returns a DesignerActionState. QueryActionStates takes any number of actions and returns an array. To the caller both read like ordinary members of the service, and an implementer has nothing to do.

DesignerActionState is a sealed class with read-only fields and four getters: Action, Enabled, Checked and Value. Its constructor is internal, so outside this assembly an instance comes only from a query. I carry the action in the state because a host that refreshes a whole row of buttons needs to match each result to its item. The state does not update itself, and its remarks say so; when the designer changes, the host asks again.

Take a service that answers true for enabled, true for checked and null for the value of some action. Today a host makes three calls and holds true, true and null in separate places. With the new method one call yields a state whose Enabled is true, Checked is true and Value is null, with Action equal to the action passed in. Calling ApplyTo on a ToolStripButton then sets its Enabled and Checked to true.

Now take an action that the same service reports as disabled and unchecked with a value of 12. The state holds false, false and 12. I do not skip the checked and value queries when the action is disabled, because a greyed-out toggle or drop-down still has something to display, and a host cannot tell a value that was never asked for from one that is really null. The cost is that an implementation with an expensive value query pays for it even when the item is disabled.

ApplyTo covers the part a host would otherwise repeat for every item. It takes a ToolStripItem, since that is the common base, and always sets Enabled. Checked does not exist on that base, only on ToolStripButton and ToolStripMenuItem, so I test for those two and set it there. A label or separator simply gets its Enabled value. ApplyTo leaves the Value alone: it is typed as object and its type probably varies by action, so only the host knows how to show it.

One interaction needs spelling out. Setting Checked on a button raises CheckedChanged when the value differs, so a host that executes the action from that event would trigger the action merely by refreshing the button. With Click as the trigger, the refresh has no such effect. I put this in the remarks on ApplyTo rather than trying to suppress events, because a tool strip item offers no clean way to do that from outside.

For several actions I use a params array, which matches how CreateToolStrips already accepts its strips. The result has the same length and order as the input, and an action passed twice is queried twice and appears twice. That keeps the mapping by index trivial. An empty call returns an empty array. I do not remove duplicates, since doing so would break that mapping without telling the caller.

The three answers are read one after another, not under any lock. The state is therefore consistent as long as nothing changes the designer between the calls, which is the normal situation on the thread that owns the user interface. I see no benefit in promising more than that. An exception thrown by any of the queries passes straight through, just as it would if the host called that query itself.

On the documentation side, I give QueryActionChecked and QueryActionEnabled summaries that tell them apart, and fix the wording of the checked returns line. QueryActionValue now says that the type depends on the action, the ExecuteAction overloads differ in their text, and UpdateEUDToolBars gains a remark pointing hosts with buttons of their own to the new query. None of the existing signatures change, so present callers and implementers are unaffected.

A test can use a small stub of the service that records its calls. It should pin down that a single query returns exactly the stub's three answers together with the action, that a disabled action still reports its checked state and value, and that several actions come back in input order, duplicates included. For ApplyTo it should cover a ToolStripButton, a ToolStripMenuItem and a ToolStripLabel, the last one receiving Enabled without an exception. An item that was checked before should also become unchecked when the state says false.

@@ -93,6 +93,8 @@
 		/// <summary>
 		/// Updates tool bar state.
 		/// </summary>
+		/// <remarks>Buttons that a host draws itself can be refreshed with
+		/// <see cref="ARDesignerServiceActionExtensions.QueryActionStates"/>.</remarks>
 		void UpdateEUDToolBars();
 
 		/// <summary>
@@ -106,12 +108,12 @@
 		ToolStrip[] CreateToolStrips(params DesignerToolStrips[] strips);
 
 		/// <summary>
-		/// Executes action.
+		/// Executes action without a parameter.
 		/// </summary>
 		void ExecuteAction(DesignerAction action);
 
 		/// <summary>
-		/// Executes action.
+		/// Executes action with the given parameter.
 		/// </summary>
 		void ExecuteAction(DesignerAction action, Object parameter);
 
@@ -136,19 +138,19 @@
         void NewReport(DesignerReportType type);
 
 		/// <summary>
-		/// Checks is action enabled.
-		/// </summary>
-		/// <returns>true if actions is checked.</returns>
+		/// Checks whether action is checked, as a toggle button would show it.
+		/// </summary>
+		/// <returns>true if action is checked.</returns>
 		bool QueryActionChecked(DesignerAction action);
 
 		/// <summary>
-		/// Checks is action enabled.
+		/// Checks whether action is enabled.
 		/// </summary>
 		/// <returns>true if action is enabled.</returns>
 		bool QueryActionEnabled(DesignerAction action);
 
 		/// <summary>
-		/// Gets value of action.
+		/// Gets current value of action. The type of the value depends on the action.
 		/// </summary>
 		/// <returns>action value.</returns>
 		object QueryActionValue(DesignerAction action);
@@ -384,6 +386,96 @@
 		/// <param name="e">Contains DesignerTabChangedEventArgs information.</param>
 		void OnDesignerTabChanged(DesignerTabChangedEventArgs e);
     }
+
+	/// <summary>
+	/// Enabled state, checked state and value of one designer action.
+	/// </summary>
+	/// <remarks>The state does not follow later changes in the designer; query it again to refresh.</remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public sealed class DesignerActionState
+	{
+		private readonly DesignerAction _action;
+		private readonly bool _enabled;
+		private readonly bool _checked;
+		private readonly object _value;
+
+		internal DesignerActionState(DesignerAction action, bool isEnabled, bool isChecked, object value)
+		{
+			_action = action;
+			_enabled = isEnabled;
+			_checked = isChecked;
+			_value = value;
+		}
+
+		/// <summary>
+		/// Gets the action this state belongs to.
+		/// </summary>
+		public DesignerAction Action { get { return _action; } }
+
+		/// <summary>
+		/// Gets whether the action was enabled.
+		/// </summary>
+		public bool Enabled { get { return _enabled; } }
+
+		/// <summary>
+		/// Gets whether the action was checked.
+		/// </summary>
+		public bool Checked { get { return _checked; } }
+
+		/// <summary>
+		/// Gets the value of the action.
+		/// </summary>
+		public object Value { get { return _value; } }
+
+		/// <summary>
+		/// Shows the enabled state, and the checked state where the item has one, on a tool strip item.
+		/// </summary>
+		/// <remarks>The value is left to the caller. Execute the action from the Click event of the item,
+		/// not from CheckedChanged, which this method can raise.</remarks>
+		public void ApplyTo(ToolStripItem item)
+		{
+			item.Enabled = _enabled;
+
+			ToolStripButton button = item as ToolStripButton;
+			if (button != null)
+				button.Checked = _checked;
+
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+				menuItem.Checked = _checked;
+		}
+	}
+
+	/// <summary>
+	/// Combined action queries for <see cref="IARDesignerService"/>.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class ARDesignerServiceActionExtensions
+	{
+		/// <summary>
+		/// Gets enabled state, checked state and value of action.
+		/// </summary>
+		/// <remarks>Checked state and value are queried for disabled actions too.</remarks>
+		public static DesignerActionState QueryActionState(this IARDesignerService service, DesignerAction action)
+		{
+			bool isEnabled = service.QueryActionEnabled(action);
+			bool isChecked = service.QueryActionChecked(action);
+			object value = service.QueryActionValue(action);
+			return new DesignerActionState(action, isEnabled, isChecked, value);
+		}
+
+		/// <summary>
+		/// Gets the states of several actions.
+		/// </summary>
+		/// <returns>One state per given action, in the same order.</returns>
+		public static DesignerActionState[] QueryActionStates(this IARDesignerService service, params DesignerAction[] actions)
+		{
+			DesignerActionState[] states = new DesignerActionState[actions.Length];
+			for (int i = 0; i < actions.Length; i++)
+				states[i] = service.QueryActionState(actions[i]);
+			return states;
+		}
+	}
 
 	/// <summary>
 	/// Defines codehelper members necessary to allow a custom
